Every property of the construction article part spells out the same steps by hand: cast the stored pointer back, call native code, keep the wrapper alive, return the value. A getter that drops the keep-alive still compiles and usually works, and the private pointer method hands out the raw pointer with no hint of that duty. Please rewrite the getters so that the cast and the lifetime rule live in one place and each property states only which native value it reads. Names, types and returned values must stay the same, and every read must still query native code.

The six getters for Price, Height, Width, Discount, Margin and Quantity all have the same shape. Each one casts this.pointer to H_ConstructionArticlePart, passes it to one or more Module1 calls, stores the result in a local, calls GC.KeepAlive(this) and returns the local. Only the Module1 expression and the value type differ. The rest is a protocol that six places have to repeat correctly.

The part that matters is the keep-alive. Once this.pointer has been loaded, nothing else in such a getter needs the managed object, so without the KeepAlive the collector may treat it as dead while native code is still working. If the base class has a finalizer that releases the native part, which is probable but still has to be checked, the call would then read freed memory. All six getters handle this properly now, so I am not repairing a wrong value. The weakness is that a seventh getter, or a careless change to one of these, can lose the line without any compiler complaint and fail only rarely.

The class already has a private method, ConstructionArticlePointer, that performs the cast, yet none of the getters goes through it. It also returns a bare pointer without saying that the caller must keep the object alive. Simply replacing each cast with a call to it would shorten the getters slightly but leave the six keep-alive lines where they are, and those are what I want to have once. So the method stays, as the single home of the cast, and something above it has to own the lifetime.

I therefore add a private generic method, ReadArticle, that takes the native read as a delegate. It fetches the pointer, runs the read, calls GC.KeepAlive(this) and returns the value. Height then only says that it reads Module1.vib of the part, and Quantity only that it reads Module1.vhz. The getters can no longer omit the keep-alive, because they no longer handle it, and a new property written in the same style gets it for free.

The delegate has to be declared in the class, since pointer types cannot be type arguments and Func therefore cannot take an H_ConstructionArticlePart pointer. A generic delegate whose parameter is the pointer and whose result is the type argument is legal, and it covers both the double properties and the int one. I constrain the result to a struct, which fits every value read here. I also write the type argument out at each call, so that the native result converts to the property type exactly as it does today when it is assigned to a typed local.

Discount and Margin need the most care. Module1.vhv and Module1.vhw return pointers, and the getters dereference them before KeepAlive runs. That order must survive, so the dereference belongs inside the lambda and not after ReadArticle returns. The type system helps, because a double* cannot be a type argument and so cannot come out of the helper by accident. I extend the comment at Discount to say why the copy is taken there.

Take a part whose discount in native memory is 12.5. Under the present lines Discount copies 12.5 into a local, keeps the object alive and returns 12.5; if native code then changes the figure to 15, the value already returned stays 12.5 and the next read gives 15. Under the new lines the lambda makes the same copy, ReadArticle holds it in value across the KeepAlive, and both reads give the same answers. For a part with quantity 4, Quantity returns the int 4 before and after, with one call to Module1.vhz per read.

Failure behaviour stays as it is too. If a Module1 call throws, the present getters leave before reaching KeepAlive, and ReadArticle does the same, so I add no try block and swallow nothing. The lambdas capture neither this nor any local, so the compiler can reuse one delegate per getter, and the extra cost is a delegate call beside a native call. I considered a plain convention backed by a comment instead, but that is essentially what the code relies on now.

The constructor comment says that every property casts the pointer back. That stops being true, so I reword it to name ConstructionArticlePointer, while keeping its warning that the pointer must really address an H_ConstructionArticlePart. ConstructionArticlePointer itself gains a comment saying that only ReadArticle should call it, because the pointer alone does not keep the object alive. The constructor signature and the cast to H_Part do not change.

A test should pin that all six properties return what the native part holds, with distinct figures for each so that a mixed-up call shows. It should also change the native discount and margin between two reads and check that the second read sees the new figure while the first result is untouched. The lifetime rule is hard to prove by test, since a missing KeepAlive fails only under unlucky collection timing; a loop of reads under forced collections is a reasonable smoke check, but the real protection is that the rule now stands in one short method.

@@ -17,9 +17,7 @@
             get
             {
                 // Three calls chain here: vhy's result goes to vhu, whose result goes to vid.
-                double price = Module1.vid(Module1.vhu(Module1.vhy((global::H_ConstructionArticlePart*)this.pointer)));
-                GC.KeepAlive(this);
-                return price;
+                return this.ReadArticle<double>(part => Module1.vid(Module1.vhu(Module1.vhy(part))));
             }
         }
 
@@ -28,9 +26,7 @@
         {
             get
             {
-                double height = Module1.vib((global::H_ConstructionArticlePart*)this.pointer);
-                GC.KeepAlive(this);
-                return height;
+                return this.ReadArticle<double>(part => Module1.vib(part));
             }
         }
 
@@ -39,9 +35,7 @@
         {
             get
             {
-                double width = Module1.via((global::H_ConstructionArticlePart*)this.pointer);
-                GC.KeepAlive(this);
-                return width;
+                return this.ReadArticle<double>(part => Module1.via(part));
             }
         }
 
@@ -51,10 +45,9 @@
             get
             {
                 // vhv returns a pointer; dereferencing it copies the current double, so later
-                // native changes do not update the returned value.
-                double discount = *Module1.vhv(Module1.vhy((global::H_ConstructionArticlePart*)this.pointer));
-                GC.KeepAlive(this);
-                return discount;
+                // native changes do not update the returned value. The copy is taken inside the
+                // reader, while ReadArticle still keeps this object alive.
+                return this.ReadArticle<double>(part => *Module1.vhv(Module1.vhy(part)));
             }
         }
 
@@ -64,9 +57,7 @@
             get
             {
                 // Same copy-on-read pattern as Discount, through vhw.
-                double margin = *Module1.vhw(Module1.vhy((global::H_ConstructionArticlePart*)this.pointer));
-                GC.KeepAlive(this);
-                return margin;
+                return this.ReadArticle<double>(part => *Module1.vhw(Module1.vhy(part)));
             }
         }
 
@@ -75,20 +66,43 @@
         {
             get
             {
-                int articleQuantity = Module1.vhz((global::H_ConstructionArticlePart*)this.pointer);
-                GC.KeepAlive(this);
-                return articleQuantity;
+                return this.ReadArticle<int>(part => Module1.vhz(part));
             }
         }
 
         /// <summary>
-        /// The constructor casts to H_Part so the base class can hold the pointer. Every property
-        /// casts it back, so the pointer must really address an H_ConstructionArticlePart.
+        /// The constructor casts to H_Part so the base class can hold the pointer. For every read
+        /// ConstructionArticlePointer casts it back, so the pointer must really address an
+        /// H_ConstructionArticlePart.
         /// </summary>
         public unsafe ConstructionArticlePart(global::H_ConstructionArticlePart* p)
             : base((global::H_Part*)p)
         { }
 
+        /// <summary>
+        /// One native read. The pointer may only be used during the call, so a reader returns a
+        /// plain copy of the value and never an address reached through the pointer.
+        /// </summary>
+        private unsafe delegate TValue ArticleReader<TValue>(global::H_ConstructionArticlePart* part)
+            where TValue : struct;
+
+        /// <summary>
+        /// Runs one native read for a property. This object has to outlive the whole read, because
+        /// a finalizer could otherwise release the native part while Module1 still uses it. The
+        /// KeepAlive therefore comes after the reader has returned its copy.
+        /// </summary>
+        private unsafe TValue ReadArticle<TValue>(ArticleReader<TValue> read)
+            where TValue : struct
+        {
+            TValue value = read(this.ConstructionArticlePointer());
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Casts the stored H_Part pointer back. Call this only from ReadArticle, because the
+        /// pointer alone does not keep this object alive.
+        /// </summary>
         private unsafe global::H_ConstructionArticlePart* ConstructionArticlePointer()
         {
             return (global::H_ConstructionArticlePart*)this.pointer;
